The end-to-end report tests decide that a background report run has finished as soon as `AvailableForEdit` is true. That is already true before a run begins, so the wait can end before the run has started. The `Ошибка` and `Отчет построен` checks and the read of the first step value then race the run. The second run in a row can even pass on the step name the first run left behind. The step list is also read without the lock that guards its writes. The tests should wait for the run they actually started, and a run that never finishes should fail with a clear message.

Both tests that start a report follow the same pattern. They execute `CreateReportCommand`, call `SpinWait.SpinUntil(() => x.AvailableForEdit, 60000)`, and then assert on the step name and, in the directory test, on `passed[first]`. The header comment of the class describes exactly this: runs are awaited by spinning on `AvailableForEdit` for up to a minute.

The weakness is that `AvailableForEdit` is true in two different situations: when no run has begun and when a run has ended. The first test edits a freshly started view model straight away, so a new start is open for editing. The command hands its work to the background. Whether it takes editing away before `Execute` returns, or only once the background work begins, still has to be checked. If it is the latter, the very first evaluation of the spin condition is true and the wait ends at once.

Take the failing run in the first test. Under the present lines, if editing is still available when `Execute` returns, `SpinUntil` returns true immediately. `StepName` still holds whatever a new start shows, which is not `Ошибка`, so `Assert.Equal("Ошибка", failing.StepName)` fails even though the program behaves correctly.

Now take the loop in the directory test on its first pass, where `first` is 0. If the wait ends early, `passed` may still be empty. `passed[0]` then throws ArgumentOutOfRangeException, which says nothing about the report. On the second pass it is worse. `StepName` is already `Отчет построен` from the first run, so the step name assertion cannot tell whether the second run happened at all. `passed[first]` either throws or happens to read a value while the background thread is still adding to the list.

That last point is a separate defect in the same place. The handler adds to `passed` under `lock (passed)`, but the test reads `passed.Count` and `passed[first]` with no lock at all. A `List<int>` read while another thread appends is not safe. The comment beside the handler says the lock guards the list, which is only half true today.

So the fix has to give each wait a sign that only the run just started can produce, and keep `AvailableForEdit` as the second half of the condition. I see two such signs in these tests. For the failing run, the sign is the final step name itself: a new start does not show `Ошибка`, so once the step name is `Ошибка` and editing is back, the run has ended. I add assertions before the run that the new start is open for editing and does not yet show `Ошибка`, so the wait is meaningful and its premise is pinned down.

For the loop, the step name is useless as a sign on the second pass. The step notifier is not: the test already assumes each run gives at least one notification, since it reads `passed[first]`. So the run has begun once the locked count exceeds `first`. It has ended once, in addition, editing is available and the step name is `Отчет построен`.

I put the waiting into one helper in the test class that runs the command and spins until three things hold: the caller's own sign, `AvailableForEdit`, and the expected final step name. If the minute runs out, `Assert.True` fails with a message naming the expected step, the timeout, the step actually shown and whether editing is available. A run that ends on the wrong step, or hangs, then reads as such rather than as a bare false.

The failing run passes a sign that is always true. Its final step name is the sign, and the new assertion shows that name was not there before.

Reads of the step list go through a second small helper. It copies the list under the same lock the handler takes, so the count and the value at `first` come from one consistent snapshot. After the wait I also assert that the snapshot has grown past `first`, with a message, before indexing it. The `Assert.Equal(0, …)` check keeps its meaning, and an empty run now fails as an assertion, not an exception.

I considered subscribing to the step notifier in the first test too. `Start` throws its container away, though, and a run that fails for want of a subject may well report no step at all, so the error step name is the better sign there. I also considered waiting for `AvailableForEdit` to go false and then true again. A fast run can flip it back before the test ever sees false, so that would trade one race for another.

One behaviour changes for a broken program. If a run ends on an unexpected step name, the present code notices at once, on the assertion after the wait. The new wait keeps spinning until the timeout and then fails with the message. That costs a minute only when the test is failing anyway, and the message names the step that was shown. No existing assertion is dropped or loosened: the step name and `LogAvailable` checks after each run stay.

The step texts and the timeout become constants beside `cRequired`, because the run helper and both tests use them. The `Ошибка заполнения поля` texts for field validation are a different string and stay as literals.

Two comments become false and are mended. The class header no longer says runs are awaited by spinning on `AvailableForEdit` alone; it explains why that is not enough. The comment at the handler now says that both the handler and every read take the lock. Nothing outside the test file is touched, and no production behaviour, setting or stored format changes.

@@ -2,9 +2,12 @@
  * End-to-end tests that build the real container, each on a new SQLite file in a temporary folder.
  * They drive the report view model and the region directory view model as the page would, check
  * the validation texts their indexers return, and start new view models on the same connection
- * string to show that settings and profiles persist. Background report runs are awaited by
- * spinning on AvailableForEdit for up to a minute. The last test only checks that the help file
- * lies beside the binaries and starts with the PDF signature.
+ * string to show that settings and profiles persist. A background report run is awaited for up to
+ * a minute until it has shown a sign of its own (a final step name that was not there before, or a
+ * step notification of that run) and has given editing back; AvailableForEdit alone is already
+ * true before a run begins, so it cannot tell a finished run from one that has not started. The
+ * last test only checks that the help file lies beside the binaries and starts with the PDF
+ * signature.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
     public class DesktopTests
     {
         private const string cRequired = "Поле обязательное для заполнения";
+        private const string cStepFailed = "Ошибка";
+        private const string cStepBuilt = "Отчет построен";
+        // How long a background report run may take before the test gives up on it.
+        private const int cRunTimeout = 60000;
 
         // As ReportGenerationPage does, with a new folder in place of the local application data.
         private static string NewConnectString()
@@ -41,6 +48,27 @@
             // Each call resolves through a new container, so the view model gets its own log
             // keeper and notifier, much like a fresh program start.
             return (ReportGenerationViewModel)ContainerCreator.CreateContainer(connectString).Resolve<IReportGenerationViewModel>();
+        }
+
+        // Starts a report and waits until it has finished. AvailableForEdit is already true while
+        // no run is going, and the command may hand the work to the background before editing is
+        // taken away, so waiting on AvailableForEdit alone can return before the run has begun.
+        // The caller therefore names a sign that only this run can give (hasRun) and the step name
+        // the run must end on; the wait ends once both hold and editing is available again.
+        private static void RunReport(ReportGenerationViewModel model, Func<bool> hasRun, string finalStep)
+        {
+            model.CreateReportCommand.Execute(null);
+            var finished = SpinWait.SpinUntil(() => hasRun() && model.AvailableForEdit && model.StepName == finalStep, cRunTimeout);
+            // On a timeout the message gives the state the run was left in, not just "false".
+            Assert.True(finished, string.Format("The report run did not end on \"{0}\" within {1} ms: step \"{2}\", editing {3}.",
+                finalStep, cRunTimeout, model.StepName, model.AvailableForEdit ? "available" : "blocked"));
+        }
+
+        // The step handler adds to the list from the background run, so reads take the same lock
+        // and work on a copy that cannot change under them.
+        private static List<int> Snapshot(List<int> passed)
+        {
+            lock (passed) return new List<int>(passed);
         }
 
         [Fact]
@@ -65,11 +93,15 @@
             var failing = Start(NewConnectString());
             failing.WordReport = false;
             failing.ExcelReport = false;
-            failing.CreateReportCommand.Execute(null);
-            // SpinUntil returns false after 60000 ms, so the assert fails if the run never gives
-            // editing back.
-            Assert.True(SpinWait.SpinUntil(() => failing.AvailableForEdit, 60000));
-            Assert.Equal("Ошибка", failing.StepName);
+            // A new start is open for editing and shows no error yet, so the error step name can
+            // only come from the run below.
+            Assert.True(failing.AvailableForEdit);
+            Assert.NotEqual(cStepFailed, failing.StepName);
+            // The only sign of this run is its end: a run with no subject fails, and the error
+            // step name was not shown before it. The wait fails after cRunTimeout ms if the run
+            // never ends on that step or never gives editing back.
+            RunReport(failing, () => true, cStepFailed);
+            Assert.Equal(cStepFailed, failing.StepName);
             Assert.True(failing.LogAvailable);
 
             model.SubjectCode = 76;
@@ -171,18 +203,21 @@
             model.ExcelReport = false;
             model.AnnualSource += ".none";
             var passed = new List<int>();
-            // Each change records total minus left, the number of finished steps; the lock guards
-            // the list because reports run in the background.
+            // Each change records total minus left, the number of finished steps; the handler and
+            // every read below take the lock because reports run in the background.
             container.Resolve<IStepNotifier>().OnStepChange += (left, total) => { lock (passed) passed.Add(total - left); };
             for (int i = 0; i < 2; i++)
             {
-                var first = passed.Count;
-                model.CreateReportCommand.Execute(null);
-                Assert.True(SpinWait.SpinUntil(() => model.AvailableForEdit, 60000));
+                var first = Snapshot(passed).Count;
+                // The second run starts with the step name the first one ended on, so the step name
+                // cannot show that this run has begun; a step notification after first can.
+                RunReport(model, () => Snapshot(passed).Count > first, cStepBuilt);
+                var steps = Snapshot(passed);
+                Assert.True(steps.Count > first, "The report run gave no step notification.");
                 // The first value of this run being 0 shows that no finished steps carry over from
                 // the previous run.
-                Assert.Equal(0, passed[first]);
-                Assert.Equal("Отчет построен", model.StepName);
+                Assert.Equal(0, steps[first]);
+                Assert.Equal(cStepBuilt, model.StepName);
             }
 
             again.OUIVName = "";
